Loading an existing colour into the colour picker through getColor only moves the hue slider. The saturation and value of the colour are worked out and then thrown away, so the picker's output swatch and currColor keep whatever saturation and value they had before. A grey or black colour even drags the hue to red. After getColor, the picker should hold the colour it was given. For greys and black, which have no hue, the slider should stay where it is. The SV image should also be rebuilt once per hue change, not once per row.

Right now getColor converts the incoming colour with Color.RGBToHSV and writes only the hue into hueSlider.value. The sat and val locals are dropped, and the doc comment says so openly. The rest of the picker's state comes from currSat and currVal, which only SetSV and the start-up code change. So after getColor, UpdateOutput builds currColor from the new hue and the old saturation and value. In the program, the brushes copy currColor straight into the tilemap manager's colour tables, for example kingdomColors[pickedNation] = colPic.currColor. If getColor is probably used to load an existing entry back into the picker before painting, that entry gets overwritten with a different colour.

There is a second, quieter failure. The output only refreshes because setting hueSlider.value fires onValueChanged, and one setup wires that event to UpdateSVImage. When the incoming hue equals the slider's current value, the slider does not fire at all. Then nothing is rebuilt, and even the stale output stays as it was.

Take Color(1, 0.5, 0.5) as an example, with the picker freshly started so currSat and currVal are 0 and the slider sits at 0. RGBToHSV gives hue 0, sat 0.5, val 1. Today the slider is set to 0, which it already is, so no event fires and currColor stays black. With the fix, currSat becomes 0.5 and currVal becomes 1. After the refresh, currColor is HSVToRGB(0, 0.5, 1), which is (1, 0.5, 0.5) again.

Greys need their own rule. For Color(0.5, 0.5, 0.5), RGBToHSV reports hue 0, sat 0 and val 0.5. Today the slider jumps to 0, so the hue bar moves to red and the SV square repaints in red, even though the colour has no hue at all. I treat sat <= 0 or val <= 0 as "no hue to read back". In that case I store saturation and value, leave the slider and currHue as they are, and call UpdateOutput only. The SV image depends only on currHue, so it does not need rebuilding. For the grey, currColor becomes HSVToRGB(currHue, 0, 0.5), which is grey whatever the hue. For black, val 0 gives black for any hue.

Order matters for the chromatic case. currSat and currVal have to be stored before the hue is pushed, because the refresh reads them. For the refresh itself, I could keep assigning hueSlider.value and rely on the listener. But that depends on how the slider happens to be wired, and it still misses the case where the hue does not change. Instead I use hueSlider.SetValueWithoutNotify(hue) and then call UpdateSVImage directly. UpdateSVImage already reads currHue back from hueSlider.value, so currHue ends up as the value the slider actually holds after its own min/max clamping. This rebuilds the SV image and the output exactly once, whether or not the hue moved. The side effect a caller could notice is that getColor no longer raises the slider's onValueChanged. The listener that matters, the one calling UpdateSVImage, is replaced by the direct call. Any other listener on that slider would probably also need a look, but I know of none besides that one.

Saturation and value are stored through Mathf.Clamp01. RGBToHSV of an ordinary colour already lies in 0 to 1. An HDR colour with a component above 1 gives a val above 1, and I would rather keep the picker's state inside the range its SV image shows. SetSV keeps its documented no-clamping behaviour, because its callers probably pass square coordinates and I do not want to change that contract here. Alpha is not carried over. HSVToRGB always produces alpha 1, so currColor matches the given colour in RGB, and in alpha only when that is already 1.

Because getColor now calls UpdateSVImage directly, that method's existing waste shows up more. svTexture.Apply and UpdateOutput sit inside the outer row loop. So every hue change uploads the texture and rebuilds the output once per row, sixteen times for this texture, and only the last pass counts. The loop comment even admits this. I move both calls after the outer loop, so the texture is filled completely, uploaded once and the output rebuilt once, and I replace the comment with one that describes the new flow. What ends up on screen and in currColor is the same as after the last pass today. Only the intermediate uploads go away.

I am not changing how the hue texture or the SV texture sample their ranges. I am also not touching the start-up order in Start. CreateSVImage still resets currSat and currVal to 0, and calling getColor before Start has built svTexture would still fail. That is a separate question about initialisation, not about what getColor stores. The doc comment on getColor is rewritten, because its current claim, that only the hue is applied, is exactly what stops being true.

A test should pin down several cases. After getColor(Color(1, 0.5, 0.5)) on a fresh picker, currColor should be approximately (1, 0.5, 0.5) and currSat and currVal should be 0.5 and 1. After getColor with a grey while the slider sits at some nonzero hue, the slider value and currHue should be unchanged and currColor should be that grey. Calling getColor twice with colours of the same hue but different saturation should update currColor both times, which today fails because no slider event fires. Finally, an HDR colour such as (2, 0, 0) should leave currVal at 1, not 2.

Together these changes make getColor do what its name suggests. Putting a colour into the picker and reading currColor back gives the same colour, while greys keep the user's chosen hue and each hue change costs one texture upload.

@@ -156,23 +156,41 @@
                     (float)y / svTexture.height)
                     );
             }
-            // This runs once per row, so the texture is uploaded and the output rebuilt 16 times
-            // per hue change; the last pass holds the final result.
-            svTexture.Apply();
+        }
 
-            UpdateOutput();
-        }
+        // The texture is filled in full before it is uploaded, so it is sent and the output is
+        // rebuilt only once per hue change.
+        svTexture.Apply();
+
+        UpdateOutput();
     }
 
     /// <summary>
-    /// Only the hue of the given colour is applied, through the slider; saturation and value are
-    /// computed but not stored.
+    /// Loads the given colour into the picker: the hue goes to the slider and the SV image, and
+    /// saturation and value (clamped to 0 to 1) are stored, so currColor matches the given colour
+    /// afterwards. Greys and black have no hue of their own, so the current hue is kept for them.
+    /// The slider's listeners are not notified; the SV image and output are refreshed directly.
     /// </summary>
     public void getColor(Color currColor)
     {
         float hue, sat, val;
         Color.RGBToHSV(currColor, out hue, out sat, out val);
 
-        hueSlider.value = hue;
+        // Store saturation and value first, so the output rebuilt below uses them rather than
+        // the ones left over from the previous colour.
+        currSat = Mathf.Clamp01(sat);
+        currVal = Mathf.Clamp01(val);
+
+        if (sat <= 0f || val <= 0f)
+        {
+            // No hue to read back: keep the slider where it is and only refresh the output.
+            UpdateOutput();
+            return;
+        }
+
+        // Set the slider without firing its listeners and refresh here, so the SV image and the
+        // output are rebuilt exactly once, even when the hue has not changed.
+        hueSlider.SetValueWithoutNotify(hue);
+        UpdateSVImage();
     }
 }
